The event container builder only handles a fixed set of data types and throws for everything else. A host that has its own kind of event section cannot have it built without changing the builder itself. Let whoever creates the builder optionally supply handling for such extra event data. Creating it without arguments must behave as today, and data nobody handles must still be rejected.

CanBuild claims every container whose entity type is EventContent, but Build only knows the runtime types of Data that its switch lists. Anything else falls out of the switch and reaches the ArgumentOutOfRangeException. The builder therefore accepts responsibility for an entity type while offering no opening for a further kind of section within it. The only way to add one today is another case in this class, which does not suit data that belongs to a particular host.

I want the creator of the builder to pass a function that takes the data container and returns an IContentContainer. Both types already appear in the public signature of Build, so a public constructor can expose them safely. A function fits better than a second container builder, because the entity type has already been decided by CanBuild and asking that question again adds nothing. I also leave the IAddressable out of the function's parameters: the function receives the whole container and can extract the address itself if it needs one, as Build does. A constructor without parameters stays, because BffContentProvider creates the builder with no arguments and has to keep getting the present behaviour.

The function is consulted only after the switch, so it cannot replace the mapping of a type the builder already knows, such as the tile. Two edge cases need a decision. When Data is null there is no type to handle, so the function is not asked and the exception is thrown as before. When the function returns null, I read that as not handled and let the same exception follow, so a caller of Build never receives a null container from this path. An exception thrown by the function itself simply passes through, which seems right since it describes a failure in the host's own mapping.

Take Data of a host type whose full name is Host.WeatherData. Under the present lines, Build throws with the text "Unknown container data: Host.WeatherData". With a function that returns a container for that type, Build returns exactly that container; with a function that returns null, or with no function at all, the text is the same as now. With Data null, the text ends in "null" in every configuration, even if the function would have returned something.

The address is still extracted before the switch, so a failure there surfaces before the function is ever called. The comment above that line says that unmatched data makes the method throw, which stops being the whole truth, so it has to mention the new route, and so does the summary at the top. Tests should pin down four things: the function's container is returned for an unknown type, the function is not called for a known type such as the tile, a null result still ends in the exception, and null Data throws without the function being called. A check that the builder created without arguments still throws for an unknown type covers compatibility.

@@ -2,7 +2,8 @@
  * Maps event-page contract data to content containers for the single EventContent entity type.
  * Build reads the address once and then switches on the runtime type of Data. Header, route
  * profile and buttons go through ContentContainerFactory's detail-page helpers, and the tile
- * becomes an EventTileContainer.
+ * becomes an EventTileContainer. Data of any other type goes to the additional builder function
+ * given to the constructor, if there is one.
  */
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.Event;
@@ -15,6 +16,19 @@
 {
     public class EventContainerBuilder : IContainerBuilder
     {
+        private readonly System.Func<ContentDataContainerContractData, IContentContainer> _additionalDataBuilder;
+
+        public EventContainerBuilder() : this(null)
+        {
+        }
+
+        // additionalDataBuilder is asked for event data that Build has no case for. It returns null
+        // for data that it does not handle either.
+        public EventContainerBuilder(System.Func<ContentDataContainerContractData, IContentContainer> additionalDataBuilder)
+        {
+            _additionalDataBuilder = additionalDataBuilder;
+        }
+
         public bool CanBuild(ContentEntityType entityType)
         {
             return entityType == ContentEntityType.EventContent;
@@ -23,7 +37,8 @@
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
             // The address is extracted before the switch, so it is computed even when Data then
-            // matches no case and the method throws.
+            // matches no case and is left to the additional builder function or makes the method
+            // throw.
             IAddressable address = dataContainer.ExtractAddress();
             switch (dataContainer.Data)
             {
@@ -40,6 +55,16 @@
                     return new EventTileContainer(address, new global::Sydenor.Backend.Event.Model.EventTileViewModel(contractData, address));
             }
 
+            // Missing Data has no type to handle, so it is rejected without asking the function.
+            if (dataContainer.Data != null && _additionalDataBuilder != null)
+            {
+                IContentContainer container = _additionalDataBuilder(dataContainer);
+                if (container != null)
+                {
+                    return container;
+                }
+            }
+
             throw new System.ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
         }
     }
